The test game can read the 24-lamp ring and check that chosen ring lamps blink, but the bet lamps under it have no such support. A test that wants the bet-lamp row builds the reading by hand from the lamp images, and it can only look at one frame. So it cannot tell a blinking bet lamp from a steady one. I want the harness to read the bet-lamp row as it reads the ring, and to check over several frames whether given bet lamps blink or stay lit. The ring's own blink check must stay exactly as strict as it is today.

Today `Ring()` turns `Open.Roll_Light` into a string by mapping each image through `Lamp`: '#' for lit, '+' for dim, '.' for off. `AssertBlinks` steps 20 frames, reads `Ring()` after each one and keeps the distinct readings. It then requires that exactly two kinds appeared, `Lit(24,lamps)` and `Lit(24)`. That is how the tests check the blinking winning lamp, for example `AssertBlinks(MaLiData01.R_LightNum)`.

The bet lamps get none of this. The tests read them as `new string(g.Open.Bet_Light.Select(Game.Lamp).ToArray())` and compare that with `Game.Lit(6,...)`. That is a single snapshot. If the bet lamps for `R_Rate1` and `R_Rate2+3` happen to be in their lit phase on that frame, the check passes whether they blink or burn steadily. If they are in their off phase, it fails even though the game is behaving. The cause is that the blink logic is tied to `Ring()` and to the literal 24 in `AssertBlinks`, so it cannot be pointed at another row.

I plan to pull the image-to-string mapping into a static `Lamps(IEnumerable<Image>)` that both `Ring()` and a new `BetLights()` use. I will also move the body of `AssertBlinks` into a private helper that takes a row reader and the row's length. `AssertBlinks` then passes `Ring` with 24, and `AssertBetBlinks` passes `BetLights` with 6. The tests already compare the bet row against `Lit(6,...)`, so six lamps is established. I am adding `AssertBetSteady` as well. It requires that every one of the 20 readings equals `Lit(6,lamps)`, so a steady bet lamp can be told apart from a blinking one.

One option is to take the length from the first reading instead of passing it. I am rejecting that. If the ring ever stopped having 24 lamps, `AssertBlinks` would quietly start accepting a row it rejects today. Passing 24 and 6 explicitly keeps the ring check exactly as strict. A second option is an extra parameter on `AssertBlinks` that chooses the row. That clashes with `params int[]`, and it would make the existing calls read worse, so named methods are cleaner.

The blink helper keeps the old order of work. It runs 20 frames, reads after each, applies `Distinct`, sorts, and compares with the sorted pair of expected rows. `Frames` still records the ring phases into `Phases` while it runs. The steady check uses the same 20 frames and compares each reading one by one against the expected row. A dim '+' or a single dark frame therefore fails it. An empty `lamps` list is allowed in both. `AssertBetSteady()` then means all bet lamps stay off. `AssertBetBlinks()` degenerates to expecting only the all-off row in a two-element sequence of identical strings, which cannot match the single distinct reading. Its failure is the same as today's `AssertBlinks()` with no lamps.

Here is an example with the ring lamp at index 5. Today and afterwards, `AssertBlinks(5)` expects the 24-character row that is all '.' and the same row with '#' at position 5, in sorted order. The ring's behaviour does not change.

For the bet row with `R_Rate1` at 2 and `R_Rate2+3` at 4, a test cannot currently ask whether the row blinks. After the change, `AssertBetBlinks(2,4)` expects the distinct readings to be exactly "..#.#." and "......". `AssertBetSteady(2,4)` expects "..#.#." on all 20 frames.

Existing callers keep working. `Lamp` stays static and public, `Ring()` keeps its signature and result, `Lit` is untouched, and `AssertBlinks` keeps its signature. The inline bet-lamp reading in the tests still compiles and could later be replaced by `g.BetLights()`. A test using this should pin down, after a paid round with bets standing, whether the two rate lamps blink or stay lit, using the new assertions rather than one frame.

@@ -97,7 +97,17 @@
 	}
 
 	public string Ring(){
-		return new string(Open.Roll_Light.Select(Lamp).ToArray());
+		return Lamps(Open.Roll_Light);
+	}
+
+	/// <summary>The bet lamps under the ring, read as Ring() reads the ring.</summary>
+	public string BetLights(){
+		return Lamps(Open.Bet_Light);
+	}
+
+	/// <summary>A row of lamps, each read by Lamp().</summary>
+	static public string Lamps(IEnumerable<Image> row){
+		return new string(row.Select(Lamp).ToArray());
 	}
 
 	/// <summary>A row of n lamps with the given ones lit.</summary>
@@ -109,8 +119,26 @@
 
 	/// <summary>Over 20 frames the ring shows the given lamps lit and all lamps off, by turns.</summary>
 	public void AssertBlinks(params int[] lamps){
-		string[] rings=Enumerable.Range(0,20).Select(i=>{ Frames(1); return Ring(); }).Distinct().OrderBy(r=>r).ToArray();
-		Assert.Equal(new[]{Lit(24,lamps),Lit(24)}.OrderBy(r=>r),rings);
+		AssertRowBlinks(Ring,24,lamps);
+	}
+
+	/// <summary>Over 20 frames the bet lamps show the given lamps lit and all lamps off, by turns.</summary>
+	public void AssertBetBlinks(params int[] lamps){
+		AssertRowBlinks(BetLights,6,lamps);
+	}
+
+	/// <summary>Over 20 frames the bet lamps show the given lamps lit, and no others, on every frame.</summary>
+	public void AssertBetSteady(params int[] lamps){
+		string want=Lit(6,lamps);
+		for(int i=0;i<20;i++){
+			Frames(1);
+			Assert.Equal(want,BetLights());
+		}
+	}
+
+	void AssertRowBlinks(Func<string> row,int n,int[] lamps){
+		string[] rows=Enumerable.Range(0,20).Select(i=>{ Frames(1); return row(); }).Distinct().OrderBy(r=>r).ToArray();
+		Assert.Equal(new[]{Lit(n,lamps),Lit(n)}.OrderBy(r=>r),rows);
 	}
 
 	public string Bets(){
